The view-model tests repeat the same list check over and over: build an expected array, project the actual listables to their display texts through a private helper, then call CollectionAssert. The mock-service tests do the same projection by hand. Picking the link for a given set and reading item IDs from the mock service are also written out each time. That boilerplate buries what each test is about. The tests should read as plain expectations, with every check still asserting exactly what it asserts today, in the same order and against the same values.

Nearly every list check in ViewModelTests has the shape CollectionAssert.AreEqual(new[] { ... }, Texts(something)). The private Texts helper turns a sequence of Listable into an array of TextToDisplay strings, and the test then compares that array with a literal. This happens for items.Items, topics.Topics, state.Links and links.Links across most of the tests. In MockRiaServiceTests the topic check does the same projection inline, with Select(t => t.TextToDisplay).ToArray(), because Texts is private to the other class and cannot be reached from there.

What each test cares about is the list of names, yet every line spends more characters on plumbing than on those names. The fix is a single assertion helper that takes the listables first and the expected texts as a params string array. Then a check reads as AssertTexts(topics.Topics, "Learning"). It has to be internal static, in the same style as MessagesShownBy, so the service tests can call it as ViewModelTests.AssertTexts in the same way they already call ViewModelTests.MessagesShownBy.

Once the assertion helper exists, Texts has no callers left. It is private, so nothing outside the class can depend on it, and it can go. Its comment about comparing strings in order rather than object references moves into the new helper, where it is still true. I keep the argument order inside the helper as it is today: expected first, projected actual second. CollectionAssert's failure messages therefore still name the expected and actual sides correctly, and the comparison is still ordered and element by element.

I also considered keeping Texts and only shortening the call sites. That would leave two ways to express the same check and still make the service tests repeat the projection. A helper that returns the array invites callers to keep writing CollectionAssert themselves. A helper that asserts removes the whole pattern.

The params form needs a check for the single-element cases. AssertTexts(topics.Topics, "Learning") builds new[] { "Learning" } and compares it with the projected texts, exactly as the old line with new[] { "Learning" } did. The same holds for "MEF", "News" and "More Videos". In the three-item case, AssertTexts(items.Items, "Introduction", "Architecture Overview", "My Video") compares the same three strings in the same order as before. No case passes zero expected texts. I add none, so no test starts comparing against an empty array by accident.

Type compatibility matters for the mock-service side. Texts(topics.Topics) already compiles, so the view model's topic collection converts to IEnumerable<Listable>. The collection returned by MockRiaService.GetTopics is probably the same Topic element type, given that its elements expose TextToDisplay and that the view model fills its topics from that service. IEnumerable<T> is covariant for reference types, so passing it to AssertTexts should compile. This still has to be checked when building.

A second, smaller repetition is state.Links.Single(l => l.NewSet == n). It appears twice, once with 2 and once with -1. A private instance helper, LinkTo(newSet), reads the shared state field and returns the single matching link. Its doc comment notes that -1 picks the link that keeps the current set, which matches the existing comment in the first test. The element type there is probably Link, since NewSet is read on it and the service tests hold links as Link[]. Single still throws if there is not exactly one match, so this check is as strict as before.

In MockRiaServiceTests the two ID checks each spell out MockRiaService.GetItems(id).Select(i => i.ID).ToArray(). A private static IdsFor(chosenId) returns that array. The lines then read CollectionAssert.AreEqual(new[] { 2, 3, 1, 0 }, IdsFor(2)) and the same with 3, 1, 2, 0 for IdsFor(3). The comment above those lines, about the chosen ID coming first followed by a fixed order, stays accurate. I leave the unknown-ID test alone. It calls GetItems(7) inside MessagesShownBy and needs the items themselves, not only their IDs, because it asserts on unknown.Single().ID.

Several lines deliberately stay as they are. The .Single().TextToDisplay placeholder checks, "Loading Topics..." and "Loading Items...", assert something different: exactly one element, which shows a placeholder. Folding them into AssertTexts would be equivalent, but they read clearly already, so I leave them. The NewSet array check also stays, along with the image check, the URI checks and the link-time check, because none of them is a text comparison. The links.Links.ToList() call in the position test stays too. Its purpose is to enumerate the links again, not to assert.

None of this drops or loosens a check. Every former CollectionAssert over texts becomes one AssertTexts call with the same expected strings, in the same order, against the same collection, read at the same point in the test. That point matters for links.Links and state.Links, because they change as the position and current item move. For example, after player.PlayerPosition is set to 6 seconds, AssertTexts(links.Links, "More Videos") still runs before the note-taker assertion. After 16 seconds, AssertTexts(links.Links, "More Videos", "Clean Code (book)") still runs last. The failure behaviour is unchanged as well, because CollectionAssert.AreEqual on two string arrays is still the call that reports any mismatch.

Names other code might use are kept. MessagesShownBy stays where it is and keeps its signature. The class names and test method names do not change. The only new non-private member is AssertTexts, which is internal so the sibling test class can call it.

@@ -76,24 +76,36 @@
             return shown.ToString();
         }
 
-        private static string[] Texts(IEnumerable<Listable> listables)
+        /// <summary>
+        /// Asserts that the listables show exactly the expected texts, in the same order.
+        /// </summary>
+        internal static void AssertTexts(IEnumerable<Listable> listables, params string[] expected)
         {
             // Projects each listable to its display text so CollectionAssert compares strings in
             // order rather than object references.
-            return listables.Select(l => l.TextToDisplay).ToArray();
+            CollectionAssert.AreEqual(expected, listables.Select(l => l.TextToDisplay).ToArray());
+        }
+
+        /// <summary>
+        /// The single link in State that leads to the given set; -1 picks the link that keeps the
+        /// current set loaded.
+        /// </summary>
+        private Link LinkTo(int newSet)
+        {
+            return state.Links.Single(l => l.NewSet == newSet);
         }
 
         [TestMethod]
         public void StateLoadsSetOneAndTheFirstItemsTopicsAndLinks()
         {
-            CollectionAssert.AreEqual(new[] { "Introduction", "Architecture Overview", "My Video" }, Texts(items.Items));
+            AssertTexts(items.Items, "Introduction", "Architecture Overview", "My Video");
             Assert.AreSame(items.Items[0], items.CurrentItem);
             Assert.AreEqual(10, items.CurrentItem.ID);
             Assert.AreEqual("http://media.example.com/hvp/introduction.jpg", ((BitmapImage)items.CurrentItem.Image).UriSource.ToString());
             Assert.AreEqual(new Uri("http://media.example.com/hvp/introduction.ism/manifest"), player.URI);
-            CollectionAssert.AreEqual(new[] { "What is this?", "Where is this?" }, Texts(topics.Topics));
+            AssertTexts(topics.Topics, "What is this?", "Where is this?");
             Assert.IsNull(topics.Topics[0].Image);
-            CollectionAssert.AreEqual(new[] { "More Videos", "Clean Code (book)" }, Texts(state.Links));
+            AssertTexts(state.Links, "More Videos", "Clean Code (book)");
             // A NewSet of -1 marks a link that leaves the current set loaded;
             // ALinkWithNoNewSetKeepsTheCurrentSet exercises that case.
             CollectionAssert.AreEqual(new[] { 2, -1 }, state.Links.Select(l => l.NewSet).ToArray());
@@ -104,8 +116,8 @@
         {
             items.CurrentItem = items.Items[1];
             Assert.AreEqual(new Uri("http://media.example.com/hvp/architecture.ism/manifest"), player.URI);
-            CollectionAssert.AreEqual(new[] { "Learning" }, Texts(topics.Topics));
-            CollectionAssert.AreEqual(new[] { "MEF" }, Texts(state.Links));
+            AssertTexts(topics.Topics, "Learning");
+            AssertTexts(state.Links, "MEF");
 
             // Assigning null leaves the previously chosen item current instead of clearing the
             // selection.
@@ -128,7 +140,7 @@
             Assert.AreEqual(TimeSpan.FromSeconds(30), state.Position);
             Assert.AreEqual(TimeSpan.FromSeconds(30), player.Offset);
             CollectionAssert.Contains(changed, "Offset");
-            CollectionAssert.AreEqual(new[] { "More Videos", "Clean Code (book)" }, Texts(links.Links));
+            AssertTexts(links.Links, "More Videos", "Clean Code (book)");
         }
 
         [TestMethod]
@@ -136,9 +148,9 @@
         {
             // This link points to set 2, so the items are replaced by set 2's items, and the
             // topics show a placeholder until they load.
-            links.CurrentLink = state.Links.Single(l => l.NewSet == 2);
-
-            CollectionAssert.AreEqual(new[] { "News" }, Texts(items.Items));
+            links.CurrentLink = LinkTo(2);
+
+            AssertTexts(items.Items, "News");
             Assert.AreEqual(new Uri("http://media.example.com/hvp/news.ism/manifest"), player.URI);
             Assert.AreEqual("Loading Topics...", topics.Topics.Single().TextToDisplay);
         }
@@ -146,7 +158,7 @@
         [TestMethod]
         public void StateLoadsTheSetItIsGivenAndAnEmptySetShowsNoItemsFound()
         {
-            CollectionAssert.AreEqual(new[] { "News" }, Texts(new State(2).Items));
+            AssertTexts(new State(2).Items, "News");
 
             State empty = null;
             // Set 99 has no items, so a message is shown and Items holds only the loading
@@ -160,7 +172,7 @@
         [TestMethod]
         public void ALinkWithNoNewSetKeepsTheCurrentSet()
         {
-            links.CurrentLink = state.Links.Single(l => l.NewSet == -1);
+            links.CurrentLink = LinkTo(-1);
             Assert.AreEqual(3, items.Items.Count);
 
             items.CurrentItem = items.Items[2];
@@ -183,7 +195,7 @@
 
             player.PlayerPosition = TimeSpan.FromSeconds(6);
             Assert.AreEqual(TimeSpan.FromSeconds(6), state.Position);
-            CollectionAssert.AreEqual(new[] { "More Videos" }, Texts(links.Links));
+            AssertTexts(links.Links, "More Videos");
             Assert.AreEqual(Note, noteTaker.Message);
             // Enumerating the links a second time must not change the note.
             links.Links.ToList();
@@ -192,7 +204,7 @@
             player.PlayerPosition = TimeSpan.FromSeconds(11);
             Assert.AreEqual(TimeSpan.FromSeconds(6), state.Position);
             player.PlayerPosition = TimeSpan.FromSeconds(16);
-            CollectionAssert.AreEqual(new[] { "More Videos", "Clean Code (book)" }, Texts(links.Links));
+            AssertTexts(links.Links, "More Videos", "Clean Code (book)");
         }
 
         [TestMethod]
@@ -216,13 +228,21 @@
     [TestClass]
     public class MockRiaServiceTests
     {
+        /// <summary>
+        /// The IDs of the items the mock service returns for the chosen ID, in the order returned.
+        /// </summary>
+        private static int[] IdsFor(int chosenId)
+        {
+            return MockRiaService.GetItems(chosenId).Select(i => i.ID).ToArray();
+        }
+
         [TestMethod]
         public void ItemsComeWithTheChosenOneFirstInAFixedOrder()
         {
             // The chosen ID always comes first, followed by the remaining IDs in the fixed order
             // each case gives: 3, 1, 0 after ID 2, and 1, 2, 0 after ID 3.
-            CollectionAssert.AreEqual(new[] { 2, 3, 1, 0 }, MockRiaService.GetItems(2).Select(i => i.ID).ToArray());
-            CollectionAssert.AreEqual(new[] { 3, 1, 2, 0 }, MockRiaService.GetItems(3).Select(i => i.ID).ToArray());
+            CollectionAssert.AreEqual(new[] { 2, 3, 1, 0 }, IdsFor(2));
+            CollectionAssert.AreEqual(new[] { 3, 1, 2, 0 }, IdsFor(3));
         }
 
         [TestMethod]
@@ -243,7 +263,7 @@
         public void TopicsAndLinksFollowTheItem()
         {
             Item item = MockRiaService.GetItems(3)[0];
-            CollectionAssert.AreEqual(new[] { "Introduction", "Why MEF", "TDD" }, MockRiaService.GetTopics(item).Select(t => t.TextToDisplay).ToArray());
+            ViewModelTests.AssertTexts(MockRiaService.GetTopics(item), "Introduction", "Why MEF", "TDD");
             Link[] itemLinks = MockRiaService.GetLinks(item).ToArray();
             // Item 3's links are watched for at 5, 75 and 105 seconds; the int cast truncates
             // TotalSeconds to whole seconds.
